The background poller that keeps calling registered actions is fragile. One action that throws ends the pass, so actions registered after it never run while it keeps failing. Registering or removing an action during a pass also cuts that pass short, and an action registered just as the poller stops can stay listed without being called. An InvalidOperationException from an action vanishes silently. Every listed action should get its turn in each pass, each failure should be logged, including that exception type, and registration and removal should be safe from any thread. The 100 ms pause and the public methods stay.

The poller is a Task.Run lambda that loops while the shared list has entries, enumerates that live list inside a single try, sleeps 100 ms and goes round again. When it sees a count of zero it leaves the loop and clears the running flag. Registration adds to the same list and then tries to start the task, and removal calls Remove on it directly. Nothing coordinates these steps, although the loop runs on a pool thread and the public methods can be called from anywhere.

The first fault comes from where the try stands. It surrounds the whole foreach, so an exception leaves the enumeration and not just the one call. Take a list of A, B and C where B throws a FormatException each time. Today a pass calls A, calls B, logs, sleeps and starts over at A, so C is never called as long as B fails. With the try inside the foreach, the same pass calls A, calls B, logs the failure, calls C and only then sleeps. B is still retried on the next pass, which is what the present comment promises.

The second fault is the enumeration of a live list. If the list is A and B, and A removes itself when called, the enumerator finds the list changed on its next step and throws InvalidOperationException. The empty catch swallows it, the loop sleeps, and B has to wait for the next pass. If each pass works on an array copied from the list, A and B both get their call in the first pass, and the second pass holds only B. An action that adds or removes something on every call starves its successors today in the same way a throwing one does.

That empty catch also hides something it is not meant for. Its comment speaks of concurrent changes to the list, but an InvalidOperationException thrown by an action itself lands there too and disappears without a log entry. Once a pass runs over its own copy, enumeration can no longer raise that exception, so the special case loses its reason to exist. I drop it and let the general catch handle everything. This is a visible difference: such failures now reach the log, and a pass with several failing actions writes one entry for each of them.

The third fault is a gap at shutdown. Suppose the list is empty and the task has just read a count of zero. Before it clears the flag, another thread adds an action, finds the flag still true and returns early. Then the task sets the flag to false and ends. The action is listed, no task is running, and nothing calls it until someone happens to register again. Moving the assignment cannot close this gap; the check for emptiness and the clearing of the flag have to be one step as far as registration is concerned.

So I want one lock that covers both the list and the flag. Registration holds it across the Add and the attempt to start, and the loop holds it while it either clears the flag and returns or takes its copy. In the interleaving above, the new action is then added either before the count is read, in which case the task carries on, or after the flag is cleared, in which case a new task starts. A concurrent collection would make the Add and Remove calls safe, but it would leave the flag outside and the gap open, so I prefer the plain lock around the list that is already there.

The lock must not be held while an action runs. An action that takes long would otherwise block every registration and removal, and one that waits for another thread doing either would hang. Copying first and calling outside the lock avoids both, and an action can still register or remove entries from within its own call.

A copy brings one danger of its own: it can contain an action that has been removed since it was taken. Today, if A removes B in the middle of a pass, the enumeration breaks off and B is not called. To keep that, I check under the lock that the entry is still listed immediately before calling it. Contains compares delegates by the same equality as Remove, so the two agree. A small window remains when another thread removes an action right after the check, or while it is already running; a removal that waited for a running call could deadlock when an action removes itself, so I accept that window. An action registered twice and removed once in mid-pass may also still get both calls of that pass.

For callers the surface stays as it is. Other code removes its action through ____xx_xx____x__x____x_x, and that signature does not move. A null registration still adds nothing and still makes the start attempt; with an empty list the task finds a count of zero, clears the flag and ends. The sleep stays at 100 ms and comes once after each pass, outside the try, so a failing action does not turn the loop into a busy one. Moving the loop into a method of its own keeps the nesting readable now that the try sits one level deeper.

Tests should pin down that an action registered behind one that always throws is called repeatedly, that an action removing itself does not delay its neighbour to the next pass, and that an action removed by an earlier one in the same pass is not called. A stress test that registers and removes short-lived actions from several threads, then checks that a last registered action does get called, would cover the shutdown gap. Since the state is static, each test has to remove what it registers so that it does not disturb the next.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract base with six abstract operations on strings and a static polling scheme
- * built from a list of actions, a running flag and a background task that calls every listed
+ * built from a list of actions and a running flag, both guarded by one lock, and a background
+ * task that calls every listed
  * action again and again until the list empties. It also exposes a public static list of strings
  * that is built once at type initialisation from a library field and from values passed through
  * the character-XOR helper. The logger is named the same way.
@@ -32,18 +33,24 @@
         /// the new task sees a count of zero and ends at once.
         /// </summary>
         public static void _x__xx_x_xx__x_xxxx_x__x(Action _x_xx_xx__xxx__xx__x____) {
-            if (_x_xx_xx__xxx__xx__x____ != null) {
-                __x___x_xx___x_xxxxxx_x.Add(_x_xx_xx__xxx__xx__x____);
+            lock (_xxx_x__x_xx__x_xxx_xx_) {
+                if (_x_xx_xx__xxx__xx__x____ != null) {
+                    __x___x_xx___x_xxxxxx_x.Add(_x_xx_xx__xxx__xx__x____);
+                }
+                __xx_x____xxxx_x_xx_x___();
             }
-            __xx_x____xxxx_x_xx_x___();
         }
         public static void ____xx_xx____x__x____x_x(Action __xx_xxx_x_xxx__x__x____) {
             // Only the first matching entry is removed, so an action registered twice stays listed
             // once.
-            __x___x_xx___x_xxxxxx_x.Remove(__xx_xxx_x_xxx__x__x____);
+            lock (_xxx_x__x_xx__x_xxx_xx_) {
+                __x___x_xx___x_xxxxxx_x.Remove(__xx_xxx_x_xxx__x__x____);
+            }
         }
         private static List<Action> __x___x_xx___x_xxxxxx_x = new(){};
         private static bool __x_xx_x__xxxxxxxx_xxxxx = false;
+        // Guards the list and the flag together; it is never held while an action runs.
+        private static readonly object _xxx_x__x_xx__x_xxx_xx_ = new object();
         private static void __xx_x____xxxx_x_xx_x___() {
             if (__x_xx_x__xxxxxxxx_xxxxx) {
                 return;
@@ -51,29 +58,43 @@
             // The flag is set before Task.Run, so further registrations return early while this
             // task lives.
             __x_xx_x__xxxxxxxx_xxxxx = true;
-            Task.Run(() => {
-                while (__x___x_xx___x_xxxxxx_x.Count > 0) {
+            Task.Run(() => _x__xxxx_x__xx_xx_x__xx_());
+        }
+        /// <summary>
+        /// Each pass works on a copy of the list, so actions may register or remove entries.
+        /// </summary>
+        private static void _x__xxxx_x__xx_xx_x__xx_() {
+            while (true) {
+                Action[] __xx_xxx_x_x______;
+                lock (_xxx_x__x_xx__x_xxx_xx_) {
+                    // The flag is cleared under the same lock that saw the list empty, so the next
+                    // registration always starts a new task.
+                    if (__x___x_xx___x_xxxxxx_x.Count == 0) {
+                        __x_xx_x__xxxxxxxx_xxxxx = false;
+                        return;
+                    }
+                    __xx_xxx_x_x______ = __x___x_xx___x_xxxxxx_x.ToArray();
+                }
+                foreach (Action _x_xxxx___________ in __xx_xxx_x_x______) {
                     try {
-                        // A concurrent change to the list throws InvalidOperationException here,
-                        // which is ignored so that the next iteration starts a new pass.
-                        foreach (Action _x_xxxx___________ in __x___x_xx___x_xxxxxx_x) {
+                        bool _xxx__x_xx________;
+                        lock (_xxx_x__x_xx__x_xxx_xx_) {
+                            // The entry may have been removed since the copy was taken.
+                            _xxx__x_xx________ = __x___x_xx___x_xxxxxx_x.Contains(_x_xxxx___________);
+                        }
+                        if (_xxx__x_xx________) {
                             _x_xxxx___________();
                         }
-                    } catch (System.InvalidOperationException) {
                     } catch (Exception ex) {
-                        // Any other exception is logged, and the loop carries on, so a failing
+                        // Any exception is logged, and the pass goes on with the next entry; the failing
                         // action is called again on the next pass.
                         _xx__xxxx_x_xx_xx_x___.____xx____x____xx_______(global::WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(string.Concat(_xxxxxxxxx_xxxx_xx_x_xxx("íÑ£µ¤¾\u0081\u009D\u0095\u0093Þcuw~R]YXPe(&(\u0008\u0006\u0008V\u000EôîþõÃÏËÖ×ùê", ""), $"{ex}"), new object[] {}), 51);
                     }
-                    // Because the sleep sits outside the try, every iteration waits 100 ms,
-                    // including passes cut short by an exception, so a failing action runs no more
-                    // often than every 100 ms.
-                    System.Threading.Thread.Sleep(100);
                 }
-                // The flag is cleared only after the list was seen empty, so the next registration
-                // can start a new task.
-                __x_xx_x__xxxxxxxx_xxxxx = false;
-            });
+                // Every pass ends with one wait of 100 ms, whether or not an action failed in it,
+                // so a failing action does not turn this into a busy loop.
+                System.Threading.Thread.Sleep(100);
+            }
         }
         /// <summary>
         /// This is the same transform as in the other base: each character is XORed with (K + 7·i)
